The multilanguage string tests only try a semicolon in the middle of a value and check little of an odd-length simple string. Cover semicolons at a value's edges and in a row, and the intact entries beside a dangling language code, so that separator mistakes cannot corrupt translations unnoticed.

The simple string form uses the semicolon as its separator, so a value that contains one is the natural place for it to break. The present checks read back "Hello; world", which has a single semicolon with text on both sides. A conversion that handled only the first semicolon, or trimmed one at the end of a value, would still satisfy that. The odd-length case has a similar gap: for "en;Hi;de" the only assertion is that "de" reads as an empty string, which says nothing about whether "en" keeps its value or whether an extra entry appears.

I want a separate test for the semicolon positions rather than a more complicated text in the existing round trip, because the fallback lookups there are easier to follow with a plain value. The English value ";a;;b;" covers the start, a doubled semicolon and the end at once. The German value "c;" puts one at the very end of the whole string, where a bare semicolon would look like one more separator. The expected text is "en;\u2600a\u2600\u2600b\u2600;de;c\u2600", with only three real separators left for two code and value pairs.

Checking the written text and the values read back matters, since two matching mistakes in writing and reading could cancel out. I also pin the language codes in order, because a stray separator would most likely show up as an additional or shifted entry. For "en;Hi;de" the same kind of check expects exactly "en" and "de", with "Hi" still under "en". Today a reader that lost "Hi" would pass as long as "de" came back empty; with the added assertions it fails.

The conversion itself lives outside this test class. It probably replaces every semicolon uniformly, in which case these cases hold without any change to it, but that still has to be confirmed by running them. The existing assertions all stay, and nothing that callers use is affected. I leave out empty values between two separators, because these checks do not settle what the form should mean there.

@@ -37,6 +37,22 @@
         }
 
         [Fact]
+        public void SemicolonsAtTheEdgesOrInARowStayInsideTheirValue()
+        {
+            var text = new SharedMultilanguageString("en", ";a;;b;");
+            text.Translations.Add(new SharedTranslation { LanguageCode = "de", Value = "c;" });
+
+            var simple = text.ToSimpleString();
+            var read = simple.FromSimpleString();
+
+            // Every semicolon of a value is replaced, so only the real separators split the text.
+            Assert.Equal("en;\u2600a\u2600\u2600b\u2600;de;c\u2600", simple);
+            Assert.Equal(new[] { "en", "de" }, read.Translations.ConvertAll(t => t.LanguageCode));
+            Assert.Equal(";a;;b;", read.LanguageOrEmptyValue("en"));
+            Assert.Equal("c;", read.LanguageOrEmptyValue("de"));
+        }
+
+        [Fact]
         public void MissingTranslationsGiveTheDefaultAndAnOddPartGetsAnEmptyValue()
         {
             Assert.Equal("x", ((SharedMultilanguageString)null).LanguageOrFirstOrDefaultValue("en", "x"));
@@ -48,6 +64,9 @@
             // than being dropped or left null.
             var read = "en;Hi;de".FromSimpleString();
             Assert.Equal("", read.LanguageOrNullValue("de"));
+            // The complete pair before it is untouched, and no further entry appears.
+            Assert.Equal("Hi", read.LanguageOrNullValue("en"));
+            Assert.Equal(new[] { "en", "de" }, read.Translations.ConvertAll(t => t.LanguageCode));
         }
 
         [Fact]
